A login bonus row carries the start and end of its validity period, but only as two raw dates. Any code that wants to know whether a bonus is in force has to compare them itself, and must decide alone what the end moment and a missing end mean. Let a row say, for a time supplied by the caller, whether its period has begun, whether it is over, whether it is in force, and how long it still runs. The end moment counts as valid, and an unset date means no limit on that side. Existing members and the JSON must stay as they are.

The row reads start_at and end_at through the project's DateTimeConverter and keeps them as public DateTime fields. Their comments say only that they are the start and the end of the validity period. Nothing there says whether the end moment itself still counts, or what a date that was never filled in means. The class holds the data needed to answer the question "is this bonus valid now?" but leaves the answer to whoever asks.

That matters because the obvious comparison goes wrong in one case this class produces by itself. Merge copies only id, and its comment says that merging into a new instance leaves all else default. A default DateTime is 0001-01-01 00:00:00, the same value as DateTime.MinValue. As a start date that is harmless, since every real time is later. As an end date it reads as a period that closed about two thousand years ago.

Take a row created by Merge and a time of 2015-04-15 12:00:00. With the present fields, a caller writing startAt <= now && now <= endAt gets true for the first half and false for the second, so the row looks expired although nobody gave it an end. With the new members, HasStarted gives true, HasEnded gives false because the end is unset, and IsActive gives true. GetRemainingTime returns TimeSpan.MaxValue, which stands for no end at all.

Now take a filled row running from 2015-04-01 00:00:00 to 2015-04-30 23:59:59. At 2015-04-30 12:00:00 the new code says active, with 11:59:59 remaining. At 2015-04-30 23:59:59 it is still active and the remaining time is zero. At 2015-05-01 00:00:00 HasEnded is true, IsActive is false and the remaining time is zero. Today the same row offers only the two dates, and two screens could disagree about that last second depending on whether each wrote < or <=.

I count the end as inside the period. The field is described as the end date and time of the validity period, and master data of this sort is probably entered with a last valid second such as 23:59:59. If the server treats the end as exclusive, the two sides differ for that single instant, so the convention is worth confirming against it. What matters most in this class is that the choice is made once and written beside the field, instead of being implied by each caller's operator.

The time comes in as an argument and is not read from DateTime.Now inside the row. A game client usually has to judge periods by server time, and a data class should not choose the clock. It also makes the behaviour testable with fixed dates. One trap remains: DateTime comparison and subtraction ignore Kind, so a UTC time against local dates would be silently off by the offset. I cannot settle that here without knowing which Kind the converter produces, so the comment on the parameter asks for the same time zone as the stored dates.

I make these methods and not properties. Json.NET writes public properties by default, so a computed property would need JsonIgnore to avoid turning up as an extra key when a row is serialized, and it could not take the time as an argument anyway. Methods are ignored by the serializer, so the keys stay as they are. The unset marker is a private static field, which Json.NET does not write either. The methods are virtual because Merge and the reward and campaign properties already are.

Another route would be to give endAt an initial value of DateTime.MaxValue, so that the plain comparison works for merged rows. I reject it because it changes what existing readers of the field get from a fresh instance, and it would change the value written out for such a row. It would also do nothing for a converter that yields the default date for an empty value, which it may do and which still has to be checked. Treating the default as unset at the point of the question covers both without touching stored state.

IsActive is built from the other two questions, so the boundary rules live in one place each. GetRemainingTime starts from IsActive and returns zero outside the period, including before it begins. I considered returning the distance to the end for a bonus that has not started, but a countdown built on it would advertise a bonus nobody can receive yet. Zero is therefore not proof of expiry, since it also appears before the start and at the exact end moment, and the comment tells callers to use IsActive for that decision.

A period whose end lies before its start needs no special branch. With a start of 2015-06-10 and an end of 2015-06-01, a time of 2015-06-05 is both not started and ended, so IsActive is false, and no other time satisfies both conditions either. TimeSpan.MaxValue deserves a warning too: adding it to a real date overflows, so a caller showing a countdown must check for it before doing arithmetic. That goes in the return comment.

The existing callers are unaffected. The beginner login bonus screens read explanation, amount and loginDays, and none of those changes type or value. MasterDataManager.GetLoginBonusList returns a list of these rows and keeps compiling, and I do not filter anything there, because dropping rows outside their period would change what the screens display. Besides the new members, only comments change: the overview at the top, the two date fields, and the note in Merge, which gains the consequence for the period.

A test should pin the edges and not the middle. One tick before the start, the start itself, the end itself and one tick after the end are enough to fix both operators. A row built by Merge should be active with TimeSpan.MaxValue remaining, and a row with only a start should be inactive before it and unlimited after it. A last case should serialize a row and check that no key appears for the new members, since that is the one way this addition could leak into data exchanged elsewhere.

@@ -3,7 +3,9 @@
  * count, an explanation, a validity window parsed by the project's DateTimeConverter, the reward
  * and the owning campaign. The reward (product type, number, amount, parameters) and the campaign
  * id sit behind virtual properties that satisfy ProductEntity and LoginCampaignEntity. Merge takes
- * only the key from a minimum record.
+ * only the key from a minimum record. HasStarted, HasEnded, IsActive and GetRemainingTime judge
+ * the validity window against a time given by the caller; an unset date leaves that side of the
+ * window open, and the end moment itself is still valid.
  */
 using System;
 using Beltelio;
@@ -37,6 +39,12 @@
 		private int _loginCampaignId;
 
 		/// <summary>
+		/// Value of a window date that neither JSON nor code has set. It equals DateTime.MinValue,
+		/// so an unset end must be told apart from an end in the past.
+		/// </summary>
+		private static readonly DateTime UnsetDate = default(DateTime);
+
+		/// <summary>
 		/// ログイン日数
 		/// </summary>
 		[JsonProperty("login_days")]
@@ -47,13 +55,13 @@
 		[JsonProperty("explanation")]
 		public string explanation;
 		/// <summary>
-		/// 有効期間開始日時
+		/// 有効期間開始日時(この日時を含む)．未設定の場合は開始の制限なし
 		/// </summary>
 		[JsonConverter(typeof(Obtero.Models.Data.Response.DateTimeConverter))]
 		[JsonProperty("start_at")]
 		public DateTime startAt;
 		/// <summary>
-		/// 有効期間終了日時
+		/// 有効期間終了日時(この日時を含む)．未設定の場合は終了の制限なし
 		/// </summary>
 		[JsonConverter(typeof(Obtero.Models.Data.Response.DateTimeConverter))]
 		[JsonProperty("end_at")]
@@ -111,13 +119,67 @@
 		}
 
 		/// <summary>
+		/// 指定日時に有効期間が始まっているかどうか．
+		/// </summary>
+		/// <param name="now">判定日時．startAt, endAt と同じタイムゾーンで渡すこと</param>
+		/// <returns>始まっていれば true</returns>
+		public virtual bool HasStarted(DateTime now)
+		{
+			// An unset start is the smallest DateTime, so it needs no case of its own.
+			return startAt <= now;
+		}
+
+		/// <summary>
+		/// 指定日時に有効期間が終わっているかどうか．
+		/// </summary>
+		/// <param name="now">判定日時．startAt, endAt と同じタイムゾーンで渡すこと</param>
+		/// <returns>終わっていれば true．終了日時が未設定なら常に false</returns>
+		public virtual bool HasEnded(DateTime now)
+		{
+			return endAt != UnsetDate && endAt < now;
+		}
+
+		/// <summary>
+		/// 指定日時が有効期間内かどうか．
+		/// </summary>
+		/// <param name="now">判定日時．startAt, endAt と同じタイムゾーンで渡すこと</param>
+		/// <returns>有効期間内なら true</returns>
+		public virtual bool IsActive(DateTime now)
+		{
+			return HasStarted(now) && !HasEnded(now);
+		}
+
+		/// <summary>
+		/// 有効期間の残り時間を取得する．
+		/// 終了日時ちょうどでも 0 になるため，有効かどうかの判定には IsActive を使うこと．
+		/// </summary>
+		/// <param name="now">判定日時．startAt, endAt と同じタイムゾーンで渡すこと</param>
+		/// <returns>
+		/// 残り時間．有効期間外(開始前を含む)なら TimeSpan.Zero，
+		/// 終了日時が未設定なら TimeSpan.MaxValue (日時に加算するとオーバーフローするので注意)
+		/// </returns>
+		public virtual TimeSpan GetRemainingTime(DateTime now)
+		{
+			if (!IsActive(now))
+			{
+				return TimeSpan.Zero;
+			}
+			if (endAt == UnsetDate)
+			{
+				return TimeSpan.MaxValue;
+			}
+			return endAt - now;
+		}
+
+		/// <summary>
 		/// エンティティを合成する．
 		/// </summary>
 		/// <param name="data">合成元</param>
 		public virtual void Merge(LoginBonusMinimumData data)
 		{
 			// Only id is copied; every other field keeps its current value, so merging into a new
-			// instance gives a row with the key set and all else default. data must not be null.
+			// instance gives a row with the key set and all else default. Both window dates are then
+			// unset, so IsActive is true for such a row at any time. data must not be null.
 			id = data.id;
 		}
 	}
